Callers can order a window style and hear about changes, but nothing can say what style the window has now. Each view that needs to know must keep its own flag, and a window that was minimized cannot be brought back as it was, because nobody remembers whether it was normal or maximized. Please let callers read the current style, including changes the user makes on the native window, switch between normal and maximized in one call, and bring a minimized window back to its earlier style. Existing calls and events must behave as before.

ShowWnd is a one-way command today. Outside the editor it hands the style to WinWindow.ShowWindow, puts the same value in a WindowStyleEventArgs for the announcement, and then forgets it. The only instance state near it is onWindowStyleChanged, which holds subscribers rather than a style. So once the announcement is over, the controller has no answer to the simplest question about the window it controls: is it normal, maximized or minimized?

That gap lands on the callers. DlgMain calls ShowWnd with WStyle.Normal and with WStyle.Max, and it also registers for native style changes, so it probably keeps a private flag to decide which of the two to send. MenuItemKeySwitch sends WStyle.SW_MINIMIZE. Neither can ask the other what happened, and a view opened after the last change has no way to catch up, since both notifications only speak when something changes.

The sharpest case is coming back from minimized. Suppose a caller does ShowWnd(WStyle.Max) and later ShowWnd(WStyle.SW_MINIMIZE). To undo the second call it has to choose a style, and the present lines give it nothing to choose from: the Max value went into the native call and an event argument, and no field kept it. A caller that guesses Normal shrinks a window the user had maximized.

There are two sources of truth to combine. One is ShowWnd itself. The other is WinWindow.OnWindowStyleChange, the Action<WStyle> that RegisterWndStyleChangedEvent already forwards to, which probably fires when the user acts on the native window. Remembering only what ShowWnd was asked would go stale in that case, so I want the controller to listen to the native notification as well and feed both into one small private method, TrackStyle.

TrackStyle keeps two values. currentStyle is always the latest style. restoreStyle moves only when the style is Normal or Max, so minimizing never overwrites what the window should go back to. I prefer that to storing simply the previous style: with a plain previous value, two minimize notifications in a row, one from ShowWnd and one from the native side, would leave SW_MINIMIZE as the style to return to. With the Normal or Max rule a repeated notification is harmless.

Run the example through the new lines. Both fields start at Normal. ShowWnd(WStyle.Max) makes both Max. ShowWnd(WStyle.SW_MINIMIZE) makes currentStyle SW_MINIMIZE and leaves restoreStyle at Max. RestoreWnd then sees a minimized window and calls ShowWnd(Max), after which both fields are Max again. A second example: from a fresh start, ToggleMaxWnd finds Normal and shows Max, and a second call finds Max and shows Normal.

Toggling while minimized needs a decision. Blindly sending Max would lose the fact that the window was normal, and sending the opposite of the remembered style would surprise a user who never saw that window in between. I let the toggle bring the window back to its earlier style in that case, just as RestoreWnd does. RestoreWnd on a window that is not minimized does nothing, so it is safe to call without checking first.

Both new commands go through ShowWnd instead of calling WinWindow directly. That keeps the editor check in one place and means OnWindowStyleChanged subscribers such as MediaPlayControl and PageViewList hear about a toggle exactly as they hear about any other ShowWnd. It also keeps true the remark on the backing field that only ShowWnd raises that event. I do not forward native changes to that event, because its present subscribers would then be called at times they are not called today.

The order inside ShowWnd matters. I record the style before the native call, not after it. If WinWindow reports a style while ShowWindow is still running, that report should have the last word; recording afterwards would overwrite it with the requested value. It also means that anything reading CurrentStyle from inside the native call already sees the requested style. The cost is that if the native call threw, the record would be ahead of the window, which I accept for a thin forwarding call like this one.

Listening starts in Initialize, just before OnInitActive, so that a style reported during activation is caught too. AppManager calls Initialize from more than one place, so it may run twice, and I guard the subscription with a flag, isTrackingStyle. Removing and adding the handler each time would also avoid duplicates, but it would move ours behind handlers registered in the meantime, and those could then read CurrentStyle before it is updated. The flag keeps its position.

Release gets the matching end. It unsubscribes before WinWindow.Release, clears the flag and puts both styles back to Normal, so a later Initialize starts clean and does not inherit a maximized state from a window that is gone. The comment there says style handlers stay attached. That remains right for handlers callers registered, but not for the controller's own one, so it has to say so.

In the editor nothing changes. ShowWnd does no work there, Initialize does not subscribe, and so CurrentStyle stays Normal, IsMaximized and IsMinimized are false, and the two commands have no effect. I considered recording the style in the editor anyway, but it would then claim that a window is maximized when no native call was made. The property comment states this plainly so nobody takes the editor value for a real reading.

Two things still have to be checked against WinWindow. One is which value it reports when the user minimizes from the taskbar; if that is something other than WStyle.SW_MINIMIZE, IsMinimized stays false after such a minimize, though restoreStyle is still right. The other is full screen: Initialize takes bfullscreen as a separate flag, not a WStyle, so I leave it out of the tracked style. I also leave bRecovery alone, since the native call receives a literal true today and changing that is a different matter.

A test would need the player rather than the editor, or a way to stand in for WinWindow. It should pin down that Max, then SW_MINIMIZE, then restore ends at Max, and that the same sequence from Normal ends at Normal. It should also check that a native report changes CurrentStyle without a ShowWnd call, that two Initialize calls leave one handler, that Release returns the style to Normal, and that each toggle raises OnWindowStyleChanged once with the style shown.

@@ -3,7 +3,9 @@
  * control the window's style, shadow, title, topmost state and hit-test areas. The Register and
  * Remove methods forward to WinWindow's static events, so subscriptions do not depend on this
  * object's lifetime. Nearly every command is skipped while running inside the Unity editor. Style
- * changes made through ShowWnd are also announced to OnWindowStyleChanged subscribers.
+ * changes made through ShowWnd are also announced to OnWindowStyleChanged subscribers. The
+ * controller keeps the last style asked for or reported by the native window, so callers can
+ * read it, toggle between normal and maximized, and bring a minimized window back as it was.
  */
 using System;
 using PRIRAVEXCommon;
@@ -16,6 +18,18 @@
 		/// Backing store for OnWindowStyleChanged; only ShowWnd raises it.
 		/// </summary>
 		private WeakEvent<EventHandler<WindowStyleEventArgs>> onWindowStyleChanged = new WeakEvent<EventHandler<WindowStyleEventArgs>>();
+		/// <summary>
+		/// Last style asked for through ShowWnd or reported by the native window.
+		/// </summary>
+		private WStyle currentStyle = WStyle.Normal;
+		/// <summary>
+		/// Last Normal or Max style seen; a minimized window goes back to this one.
+		/// </summary>
+		private WStyle restoreStyle = WStyle.Normal;
+		/// <summary>
+		/// True while TrackStyle is attached to the native style event.
+		/// </summary>
+		private bool isTrackingStyle = false;
 		private WindowController ()
 		{
 		}
@@ -49,6 +63,34 @@
             remove { this.onWindowStyleChanged.Remove(value); }
         }
 
+		/// <summary>
+		/// The style the window has now, whether set through ShowWnd or changed by the user.
+		/// Always Normal in the editor, where no native window is controlled.
+		/// </summary>
+		public WStyle CurrentStyle
+		{
+			get
+			{
+				return currentStyle;
+			}
+		}
+
+		public bool IsMaximized
+		{
+			get
+			{
+				return currentStyle == WStyle.Max;
+			}
+		}
+
+		public bool IsMinimized
+		{
+			get
+			{
+				return currentStyle == WStyle.SW_MINIMIZE;
+			}
+		}
+
 		public void RegisterWndStyleChangedEvent(Action<WStyle> callback )
 		{
 			WinWindow.OnWindowStyleChange  += callback;
@@ -96,6 +138,13 @@
 		{
 			if (!Application.isEditor)
 			{
+				// Initialize may run more than once; attach only the first time, so that our
+				// handler is not doubled and keeps its place ahead of later subscribers.
+				if (!isTrackingStyle)
+				{
+					WinWindow.OnWindowStyleChange  += TrackStyle;
+					isTrackingStyle = true;
+				}
 				WinWindow.OnInitActive(hWnd,bfullscreen,bshow,-1,-1);
 			}
 		}
@@ -114,11 +163,15 @@
 		public void Release(){
 			// Assigning null drops every cursor and close handler, including those added through
 			// the Register methods, and this happens even in the editor; size and style handlers
-			// stay attached.
+			// stay attached, except the controller's own style tracking, which ends here.
 			WinWindow.OnCursorChange            = null;
 			WinWindow.OnApplicationCloseTerminateHandler = null;
 			if (!Application.isEditor)
 			{
+				WinWindow.OnWindowStyleChange  -= TrackStyle;
+				isTrackingStyle = false;
+				currentStyle = WStyle.Normal;
+				restoreStyle = WStyle.Normal;
 				WinWindow.Release();
 			}
 		}
@@ -134,6 +187,9 @@
 		public void ShowWnd(WStyle style,bool bRecovery = true){
 			if (!Application.isEditor)
 			{
+				// Recorded before the native call, so that a style reported by the window while
+				// the call is running has the last word.
+				TrackStyle(style);
 				WinWindow.ShowWindow(style,0,0,0,0,true);
 				WindowStyleEventArgs arg = new WindowStyleEventArgs();
 				arg.Style = style;
@@ -143,6 +199,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between normal and maximized. A minimized window is brought back to the
+		/// style it had before instead.
+		/// </summary>
+		public void ToggleMaxWnd()
+		{
+			if (IsMinimized)
+			{
+				RestoreWnd();
+			}
+			else if (IsMaximized)
+			{
+				ShowWnd(WStyle.Normal);
+			}
+			else
+			{
+				ShowWnd(WStyle.Max);
+			}
+		}
+
+		/// <summary>
+		/// Brings a minimized window back to the normal or maximized style it had before.
+		/// Does nothing when the window is not minimized.
+		/// </summary>
+		public void RestoreWnd()
+		{
+			if (IsMinimized)
+			{
+				ShowWnd(restoreStyle);
+			}
+		}
+
+		private void TrackStyle(WStyle style)
+		{
+			currentStyle = style;
+			// Minimizing must not replace the style the window goes back to.
+			if (style == WStyle.Normal || style == WStyle.Max)
+			{
+				restoreStyle = style;
+			}
+		}
+
 		public void AddNCHitTest(GameObject gObj)
 		{
 			if (!Application.isEditor)
